The right panel of the product browser puts products in whatever order their lookups happen to finish, so the same category can look different each time it is opened and a list with a meaningful order loses it. Products should appear in the order in which the category lists them, however the replies arrive. While the user is searching by name, products whose name begins with the typed text should come before the other matches, with list order kept inside each group. GetFirstAvailableProductButton should return the button of the product standing first in that order among those loaded so far.

The right panel is filled from asynchronous lookups. The loop walks the ids of a category in order and calls GetById for each, but the element is only built inside the Done callback. There it is parented to the right group and then added to productElements, and the comment beside that call says outright that the order follows completion order. The ids go out in a meaningful order, and the panel throws it away as the replies come back.

This matters most where the order carries information. A category's ids were presumably arranged by someone, and a list of recent items is only useful when the newest is on top. If one lookup is answered from memory and another has to wait, the quick one lands first wherever it belongs. Opening the same category twice can then give two different arrangements, which makes a product hard to find again by its place.

Take a category listing A, B and C, with replies arriving as C, A, B. Under the present lines the children are parented in that sequence and productElements ends as C, A, B. GetFirstAvailableProductButton then hands out the button of C, the last product in the category. With the new lines the lookups carry the indexes 0, 1 and 2. C is placed alone, A goes in front of it because 0 is less than 2, and B stops between them, so the list and the panel both read A, B, C.

The simplest remedy would be to wait until every lookup has answered and then build the panel in one go. I decide against it because one slow reply would hold back everything else, and a lookup that never succeeds would leave the panel empty. Showing each product as soon as it is known is a good property of the present callback, so I keep it and only change where the element goes.

Another route is to create an empty placeholder per id up front and fill it later. That gives a fixed order for free, but a product that the name search rejects would leave a blank cell to clean up, and GetFirstAvailableProductButton could return a button with no product behind it. Placing real elements on arrival avoids both problems.

So each lookup gets a number, taken from a counter that starts at zero for every pass and grows across categories as well as within one. The number is copied into a local declared inside the foreach body, so each callback captures its own value. Capturing the shared counter instead would be a mistake, since a late reply would then read the final count and every such element would compare as equal.

The search gives a reason to go a little further. Someone typing the start of a name expects the names that begin that way at the top, ahead of names that merely contain the text. Once an explicit order exists, this is one more comparison. GoesBefore first looks at whether the name starts with the search text, and only when both elements agree on that does it compare the request indexes.

Suppose the search text is "lamp" and the lists yield "Desk Lamp", "Lamp Shade" and "Floor lamp" with indexes 0, 1 and 2, answered in that sequence. The present lines show them exactly so. Under the new lines "Desk Lamp" goes in first, "Lamp Shade" moves ahead of it because it alone starts with the text, and "Floor lamp" stays behind both. The panel reads "Lamp Shade", "Desk Lamp", "Floor lamp", and the two weaker matches keep their list order.

With an empty search the flag must not matter, because every string starts with the empty string. NameStartsWithFilter returns false right away in that case, so all elements fall into one group and the request index alone decides. The early return also means that browsing without a search never touches the product name for ordering. For the comparison I lower both sides and use an ordinal check, so culture rules cannot make a prefix match where the characters differ.

The on-screen order needs care because of how the panel is cleared. At the start of a pass the old elements go through Object.Destroy, which in Unity takes effect at the end of the frame. If a lookup completes immediately, the old objects are still children of the right group when the new ones arrive. Using the position in productElements as an absolute sibling index would then slide new elements in among the dying ones.

For that reason PlaceElement works relative to a neighbour. SetParent adds the element as the last child, and if some loaded element should follow it, the new one takes that element's current sibling index, which pushes the neighbour one step back. If nothing follows, being last is already right. Leftover children, or anything else parented to the group, cannot disturb the relative order. The local scale is still assigned after parenting, because SetParent may alter it to preserve the world scale.

The list has to hold the order along with the element, so it now stores a small pair class, much like the one that already pairs a category with its toggle. That reaches the field, the Destroy loop and GetFirstAvailableProductButton, which all have to go through Element. I prefer this to two parallel lists, which would have to be inserted into and cleared in step. The search for a place runs from the end, since replies that arrive in order then need a single comparison.

One effect is noticeable to callers. GetFirstAvailableProductButton used to return the first element to complete, and that answer stayed put for the rest of the pass. Now a later reply may belong in front, so two calls during loading can return different buttons. I think that is the better meaning of first, as it matches what the user sees at the top, and I say so in its summary. Any caller that keeps the button across loading should probably be checked. The null result while nothing has loaded is unchanged.

A test should drive the lookups by hand and complete them out of order. It should check that the children of the right group and the returned first button both follow list order, for one category and for a search that spans several. A second case should cover the "lamp" example in at least two completion orders and expect the same arrangement each time. A third should start a new pass whose lookups complete at once and confirm that the new elements keep their order while the old ones await destruction.

@@ -60,6 +60,30 @@
             public ProductsListCategory Button;
         }
 
+        /// <summary>
+        /// Pairs a product element with the values that decide its place in the right panel.
+        /// </summary>
+        private class ElementWithOrder
+        {
+            public ProductsListElement Element;
+            /// <summary>
+            /// Stays false for every element while the search text is empty.
+            /// </summary>
+            public bool StartsWithFilter;
+            /// <summary>
+            /// Number of the product lookup within its filter pass, counted in list order.
+            /// </summary>
+            public int RequestIndex;
+
+            public bool GoesBefore(ElementWithOrder other)
+            {
+                if (this.StartsWithFilter != other.StartsWithFilter)
+                    return this.StartsWithFilter;
+
+                return this.RequestIndex < other.RequestIndex;
+            }
+        }
+
         [System.Serializable]
         private struct Products
         {
@@ -79,8 +103,12 @@
         /// categories in their given order.
         /// </summary>
         private System.Collections.Generic.List<CategoryWithButton> allCategories;
-        private System.Collections.Generic.List<ProductsListElement> productElements =
-            new System.Collections.Generic.List<ProductsListElement>();
+        /// <summary>
+        /// Elements loaded so far in the current pass, in the order in which the right panel shows
+        /// them.
+        /// </summary>
+        private System.Collections.Generic.List<ElementWithOrder> productElements =
+            new System.Collections.Generic.List<ElementWithOrder>();
 
         private string categoryFilter;
         private string nameFilter;
@@ -94,12 +122,14 @@
 
         /// <summary>
         /// Returns null while no product element exists, which includes the time before any
-        /// asynchronous product lookup has completed.
+        /// asynchronous product lookup has completed. Otherwise returns the button of the element
+        /// that stands first in the right panel; while lookups are still running, a later reply
+        /// can put another element in front of it.
         /// </summary>
         public ButtonDraggable GetFirstAvailableProductButton()
         {
             if (productElements != null && productElements.Count > 0)
-                return productElements[0].ButtonOpen;
+                return productElements[0].Element.ButtonOpen;
             else
                 return null;
         }
@@ -209,16 +239,18 @@
             ProductsListElement productTemplate = this.GetControlPrefab<ProductsListElement>();
             // Captured by every lookup callback below to recognise replies from this pass.
             int filterPass = ++this.filterPassCounter;
+            // Numbers the lookups of this pass across all categories, in list order.
+            int nextRequestIndex = 0;
 
             // Clear
             if (this.productElements == null)
-                this.productElements = new System.Collections.Generic.List<ProductsListElement>();
+                this.productElements = new System.Collections.Generic.List<ElementWithOrder>();
             else
             {
                 // Old elements are destroyed before new lookups start, so each pass rebuilds the
                 // right panel from empty.
                 for (int i = 0; i < this.productElements.Count; i++)
-                    UnityEngine.Object.Destroy(this.productElements[i].gameObject);
+                    UnityEngine.Object.Destroy(this.productElements[i].Element.gameObject);
 
                 this.productElements.Clear();
             }
@@ -263,6 +295,8 @@
                 foreach (GuidSerializable productId in products)
                 {
                     Guid productIdGuid = productId;
+                    // Declared inside the loop, so each callback captures its own number.
+                    int requestIndex = nextRequestIndex++;
                     Root.Root.Data.Products.GetById(productIdGuid)
                         .Done((ProductInfo productInfo) =>
                         {
@@ -300,21 +334,58 @@
                                 onDragFinishedCommand: () => this.onBackButton(),
                                 scrollRect: this.rightScrollRect);
 
-                            productElement.transform.SetParent(this.rightGroup.transform);
+                            // Lookups complete in any order, so the element is placed by its
+                            // request index and not by its arrival.
+                            this.PlaceElement(new ElementWithOrder
+                            {
+                                Element = productElement,
+                                StartsWithFilter = this.NameStartsWithFilter(productInfo.name),
+                                RequestIndex = requestIndex
+                            });
                             productElement.transform.localScale = productTemplate.transform.localScale;
 
                             Core_old.GetProductsBank().GetProductThumbnail(productInfo.id)
                                 .Done((Texture2D texture) => productElement.SetProductImage(texture));
-
-                            // Elements are appended as each lookup completes, so their order
-                            // follows completion order.
-                            this.productElements.Add(productElement);
                         });
 
 
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a product name begins with the current search text, ignoring case. An
+        /// empty search text gives false, so that list order alone decides.
+        /// </summary>
+        private bool NameStartsWithFilter(string productName)
+        {
+            if (string.IsNullOrEmpty(this.nameFilter))
+                return false;
+
+            return productName.ToLower().StartsWith(this.nameFilter.ToLower(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parents the element to the right group and puts it at its ordered place, both on screen
+        /// and in productElements.
+        /// </summary>
+        private void PlaceElement(ElementWithOrder added)
+        {
+            // Searched from the end, because replies that arrive in order belong there.
+            int index = this.productElements.Count;
+            while (index > 0 && added.GoesBefore(this.productElements[index - 1]))
+                index--;
+
+            Transform addedTransform = added.Element.transform;
+            addedTransform.SetParent(this.rightGroup.transform);
+
+            // Elements of the previous pass can remain children until the end of the frame, so the
+            // place is taken from the next element and not from the list index.
+            if (index < this.productElements.Count)
+                addedTransform.SetSiblingIndex(this.productElements[index].Element.transform.GetSiblingIndex());
+
+            this.productElements.Insert(index, added);
         }
 
         #endregion Layout
